The assign combo in the BACnet discovery grid does not always stand for the device that gets updated. When two existing devices share a name, picking the second one assigns the first, so the discovered address is stored on the wrong device. A device named "-" is picked whenever the user chooses no device. A row built for an already assigned device still shows "-".

Every combo item should lead to exactly one device, with a number after a repeated name or a device named "-". "-" should always mean unassigned, and a new row should show its current assignment. Unique names stay as they are.

The assign combo and AssignIndex are meant to be two views of one fact: which existing device a scanned device will be stored on. At present they are tied together only by the device name. AddDevicesToCombo puts "-" first and then adds dev.Name for every entry of userDevices, and SetAssignIndexFromCell goes back from the text with FindIndex on Name. That return trip is only correct if every name is unique and none of them is "-", and nothing in these lines ensures either.

Take a list of two devices, both named "AHU". The present loop produces the items "-", "AHU", "AHU". If the user picks the third item, the cell value is the text "AHU", FindIndex stops at the first match, and AssignIndex becomes 0 where the user meant 1. The existing comment even says that the first one wins. The second device can never be reached through this combo, whatever the user clicks.

The consequence is more than a cosmetic one. The discovery form takes _userDevices at AssignIndex and writes the instance, the MSTP address, the IP address and the port of the explored device into it. With the wrong index, a correctly configured device gets its address overwritten and the intended one keeps its old address. Nothing in the grid hints at this, because both items read the same.

The second hole is the placeholder. "-" is an ordinary string to FindIndex, so if the list holds a single device named "-", choosing no device gives 0 and not -1. The form tests AssignIndex against -1 to decide whether a device is assigned, so the row then counts as assigned. Such a name is unusual, but the placeholder has to be reserved for the combo to mean anything.

The third hole runs in the other direction. GetScannedRow always sets cellCombo.Value to "-", regardless of AssignIndex. The form builds its row from a copy of the scanned device, and the property says it points to the existing or newly created device. If the index is already 1 when the row is built, the user sees an unassigned row while the object still points at the second device. A freshly constructed object starts at -1, so the usual discovery row is right today, but only because of that starting value.

All three come from the same missing piece: a single rule that turns the device list into texts, used both for filling the combo and for reading it back. I put that rule in GetDeviceLabels, which returns one label per device in list order. AddDevicesToCombo adds those labels, SetAssignIndexFromCell looks the text up among them with IndexOf, and a small GetAssignLabel picks the label for the current AssignIndex. As long as all labels differ from each other and from "-", the position of a label is the position of its device.

The rule itself is deliberately modest. The first device with a given name keeps that name untouched, and later ones get a number, starting at 2, in brackets after the name. The two "AHU" devices therefore become "AHU" and "AHU (2)", and picking the latter sets AssignIndex to 1. Starting the set of used labels with "-" makes the placeholder behave like a name that is already taken, so a device named "-" is shown as "- (2)", and the text "-" yields -1 in every list.

A numbered label could itself collide with a real name. With "AHU", "AHU" and "AHU (2)" in the list, naive numbering would give the second device the third one's name. GetFreeLabel therefore avoids the names of all devices as well as the labels already handed out, so the result is "AHU", "AHU (3)", "AHU (2)". This also means that a plain device name other than "-" always resolves to the first device carrying it, exactly as FindIndex does now. That matters because the form probably passes or adds plain names in places of its own, for instance after creating a new device, and those must keep working.

I considered using the selected item position, since a device at list position i sits at combo item i+1. That would need a different argument for SetAssignIndexFromCell, which takes text, and every caller would have to change with it. Binding the combo to objects with a separate value member has the same drawback: the cell value would stop being a string. Refusing duplicate names is not something this class can do, because it only receives the list. Distinct texts solve the problem where it arises and keep the signatures as they are.

For preselection, the value assigned to a combo cell has to be one of its items, otherwise the grid raises a data error. GetAssignLabel returns "-" when the list is null, when AssignIndex is -1 or lower, and when it lies past the end of the list, which can happen if devices have been removed in the meantime. In every other case it returns an entry from GetDeviceLabels on the same list that filled the combo, so the value is always among the items.

The labels are computed afresh each time, so a list that changes between building the row and reading the cell deserves a thought. If the first "AHU" is removed, the remaining one is labelled "AHU", and an old cell text of "AHU (2)" gives -1. The row ends up unassigned, which is the safe way to fail. If someone later adds a device literally named "AHU (2)", an old cell with that text leads to the new device. I accept this, since the name in the grid then matches that device exactly, and storing labels would bring its own staleness.

Some things must not move. A null list still leaves the combo with only "-", because the check in AddDevicesToCombo stays in place. Item order and the i+1 relation stay too. For lists with unique names and no "-", the texts and the resulting indexes are the same as now. The comment in the default constructor justifies -1 by what FindIndex returns, which would no longer be true, so it has to refer to the unassigned value instead, and the summary of AssignIndex should say what that value means.

One point still has to be checked in the form: whether it compares the combo text with a device name directly anywhere. For a repeated name the text now carries the number, so such a comparison would no longer match the second device. The right route from text to device is SetAssignIndexFromCell, and for unique names a direct comparison behaves as before.

A test should pin the round trip: for a list such as "AHU", "AHU", "AHU (2)", "-", each item after the first goes through SetAssignIndexFromCell and must return its own position, 0 to 3, while "-" must give -1. It should also build a row with AssignIndex 1 and expect the combo value "AHU (3)", then one with an index equal to the list length and expect "-". A last case with unique names should check that the items equal the plain names, and that an unknown text gives -1.

@@ -16,6 +16,21 @@
         public List<BACNetClientObject> objects;
 
         /// <summary>
+        ///     Item of the assign combo box that stands for no device. It is never used as the label of a device.
+        /// </summary>
+        private const string NO_DEVICE_LABEL = "-";
+
+        /// <summary>
+        ///     Value of AssignIndex when no existing device is assigned
+        /// </summary>
+        private const int UNASSIGNED_INDEX = -1;
+
+        /// <summary>
+        ///     First number added to a device name that is already taken in the assign combo box
+        /// </summary>
+        private const int FIRST_REPEAT_NUMBER = 2;
+
+        /// <summary>
         ///     BACnet device instance number
         /// </summary>
         public int DevInstance { get; set; }
@@ -55,6 +70,7 @@
 
         /// <summary>
         ///     When found and reassigned this will be the index pointing to the existing or newly created device for list of devices
+        ///     (-1 if no device is assigned)
         /// </summary>
         public int AssignIndex { get; set; }
 
@@ -82,9 +98,9 @@
         /// </summary>
         public BACnetScannedDevice()
         {
-            // -1 means no device has been assigned yet. It matches what FindIndex returns when
-            // there is no match.
-            AssignIndex = -1;
+            // No device has been assigned yet. SetAssignIndexFromCell gives the same value when
+            // the combo text belongs to no device.
+            AssignIndex = UNASSIGNED_INDEX;
             objects = new List<BACNetClientObject>();
         }
 
@@ -186,7 +202,9 @@
         /// <summary>
         ///     Returns the row definition to be added to BACnet explorer grid list.
         /// </summary>
-        /// <param name="userDevices">Existing device list to be included in the combo box</param>
+        /// <param name="userDevices">
+        ///     Existing device list to be included in the combo box. The device at AssignIndex is preselected.
+        /// </param>
         internal DataGridViewRow GetScannedRow(List<BACnetDevice> userDevices)
         {
             // The cell order is enabled/name, endpoint, MAC, network, vendor, assign combo,
@@ -223,9 +241,9 @@
             cellCombo = AddDevicesToCombo(userDevices, cellCombo);
             cellCombo.FlatStyle = FlatStyle.Flat;
             cellCombo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-            // "-" is always the first item, so it is a valid value even when there are no user
-            // devices.
-            cellCombo.Value = "-";
+            // The value has to be one of the items. This is either the label of the assigned
+            // device or "-", which is always the first item, even when there are no user devices.
+            cellCombo.Value = GetAssignLabel(userDevices);
             rowDevice.Cells.Add(cellCombo);
             // ReadOnly is set after the cell is added to the row.
             cellCombo.ReadOnly = false;
@@ -253,12 +271,13 @@
                                                            DataGridViewComboBoxCell cellCombo)
         {
             // "-" is always at item 0, so a device at list position i sits at combo item i+1.
-            cellCombo.Items.Add("-");
+            cellCombo.Items.Add(NO_DEVICE_LABEL);
             if (userDevices != null)
             {
-                foreach (var dev in userDevices)
+                // Labels are used instead of names, so that no two items have the same text.
+                foreach (var label in GetDeviceLabels(userDevices))
                 {
-                    cellCombo.Items.Add(dev.Name);
+                    cellCombo.Items.Add(label);
                 }
             }
             return cellCombo;
@@ -267,12 +286,68 @@
         /// <summary>
         ///     Sets the device assign index from a given combo box text item
         /// </summary>
-        /// <param name="devName">Device name in combox box</param>
+        /// <param name="devName">Device label in combo box (the device name, numbered when it is repeated)</param>
+        /// <param name="userDevices">List of existing devices</param>
         internal void SetAssignIndexFromCell(string devName, List<BACnetDevice> userDevices)
         {
-            // Matches by name and returns the first match. "-" or a name that is not found gives
-            // -1, which means unassigned. If two devices share a name, the first one wins.
-            AssignIndex = userDevices.FindIndex(x => x.Name == devName);
+            // Every label belongs to one device only, so its position is the device position.
+            // "-" or a text that is not found gives -1, which means unassigned.
+            AssignIndex = GetDeviceLabels(userDevices).IndexOf(devName);
+        }
+
+        /// <summary>
+        ///     Returns the combo box text for the current assign index
+        /// </summary>
+        /// <param name="userDevices">List of existing devices</param>
+        private string GetAssignLabel(List<BACnetDevice> userDevices)
+        {
+            // The index can be past the end when devices were removed after it was set.
+            if (userDevices == null || AssignIndex <= UNASSIGNED_INDEX || AssignIndex >= userDevices.Count)
+            {
+                return NO_DEVICE_LABEL;
+            }
+            return GetDeviceLabels(userDevices)[AssignIndex];
+        }
+
+        /// <summary>
+        ///     Returns one combo box text per device, in the order of the list. All texts are different and none is "-".
+        /// </summary>
+        /// <param name="userDevices">List of existing devices</param>
+        private static List<string> GetDeviceLabels(List<BACnetDevice> userDevices)
+        {
+            var labels = new List<string>(userDevices.Count);
+            var names = new HashSet<string>(userDevices.Select(x => x.Name));
+            // "-" counts as taken from the start, so a device with that name gets a number.
+            var usedLabels = new HashSet<string> { NO_DEVICE_LABEL };
+            foreach (var dev in userDevices)
+            {
+                // The first device with a name keeps it unchanged, only the next ones are numbered.
+                var label = usedLabels.Contains(dev.Name)
+                                ? GetFreeLabel(dev.Name, names, usedLabels)
+                                : dev.Name;
+                usedLabels.Add(label);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        ///     Returns the device name followed by the first number that makes it different from any other text
+        /// </summary>
+        /// <param name="name">Device name that is already taken</param>
+        /// <param name="names">Names of all existing devices</param>
+        /// <param name="usedLabels">Labels already given to other devices</param>
+        private static string GetFreeLabel(string name, HashSet<string> names, HashSet<string> usedLabels)
+        {
+            var number = FIRST_REPEAT_NUMBER;
+            var label = name + " (" + number + ")";
+            // The names are checked too, because a device can really be called "name (2)".
+            while (names.Contains(label) || usedLabels.Contains(label))
+            {
+                number++;
+                label = name + " (" + number + ")";
+            }
+            return label;
         }
     }
 }
